Saving the Rb-31d part trusts what was true when its rows were read. If a definition had no line then, every save of that row inserts one, even if the report has got its line since. Saving the same rows twice, or from two places, ends in a key error or a second line for one definition. A report should get only one line per definition: later saves should overwrite the values of the stored line, which keeps its own key. Rows read as stored must save as today.

The select marks every definition without a stored line with Nowy = 1 and makes up a key for it through ISNULL(rb31d_ID, NEWID()). The save command then looks at one thing only: if @Nowy is not 0 it inserts, otherwise it updates by rb31d_ID. So Nowy, which is a fact about the moment of reading, is treated as a fact about the moment of saving. Between those two moments the line may have been written, and nothing in the command checks for that.

There are two ways to get there. In the first, the same rows are saved twice without being read again. The command hands nothing back, so the row in memory probably still carries Nowy = 1 and the same key, and the second save inserts that key once more. In the second, two people open the same empty report. Each read makes up its own keys, so both inserts can succeed unless the table has a unique constraint on report and definition, which I still have to check. The model builds more than one DBRb31d instance, so I do not want to rely on a single set of rows being in play.

Take report R and definition D with nothing stored. The first user reads key K1 and saves rb31d_P = 100; the second read key K2 before that and now saves rb31d_P = 250. Under the present lines the second save runs the INSERT with K2, so R has two lines for D, 100 and 250, or the save fails if a constraint forbids it. Under the new lines the second save finds the line for R and D, inserts nothing and updates it, leaving one line with key K1 and rb31d_P = 250. If the first user then saves 120 from the same rows, today K1 is inserted again; afterwards the single line simply becomes 120.

What really identifies a line is the pair of rb31d_spr_ID and rb31d_sw_ID, so that is what a new row should be checked against. I could drop Nowy and always look for the pair, but then a row read as stored and deleted since would quietly come back, where today the update just matches nothing. I therefore keep Nowy as permission to insert, not as an order to do so. Clearing the flag in memory after a save would help only with the repeated save, not with two separate readers.

A plain IF NOT EXISTS followed by an INSERT would leave a gap in which two saves both find nothing. I put the check inside the INSERT itself, as INSERT ... SELECT ... WHERE, with UPDLOCK and HOLDLOCK on the lookup. The locks then cover both the check and the write even without a surrounding transaction. The cost is that simultaneous saves of new lines may wait for each other briefly, which is acceptable for report entry. If @@ROWCOUNT is 0 after that, the UPDATE runs.

The UPDATE has to match by key for rows read as stored, and also by the pair when @Nowy is not 0, because the made-up key may never have reached the table. The key itself is not in the SET list, so the stored line keeps the one it was inserted with. A row with Nowy = 0 never passes the INSERT condition and updates by rb31d_ID alone, as now; the same goes for a NULL flag, since the comparison is not true in either version. Duplicates that already exist are not cleaned up: a row read as new would write its values to all lines of its pair, while rows read as stored still change only their own.

The comment above the select promises an insert for every made-up key, so it has to change too. Tests should pin down a first save that inserts one line, a repeated save of the same row with a changed rb31d_P, and two independent reads saved one after the other, each ending with one line holding the last values and the first key. One more should save a row with Nowy = 0 and check that only the line with that rb31d_ID changes.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// The Rb-31d part of the Rb-31 report (sb_Rb31d), one row for each row definition valid on the report date.
+	/// Saving a row read as new does not add a second line for a definition that the report already has a line for;
+	/// the values of the stored line are overwritten instead.
 	/// </summary>
 	public class DBRb31d : AbstractMSSQLWrapper, IDBSprawozdanie
 	{
@@ -14,7 +16,8 @@
 		{
 			if (!this.isInCache())
 			{
-				// Row definitions with no stored line get Nowy = 1 and a new key, so the update command inserts them.
+				// Row definitions with no stored line get Nowy = 1 and a new key. The key is used only if the update command
+				// inserts the line; a line stored in the meantime keeps its own key.
 				this.setExtendedSelectCommand("defaultExtendedAdapter", new SqlCommand(@"SELECT Nowy = CASE WHEN rb31d_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
 						ISNULL(rb31d_ID, NEWID()) AS rb31d_ID, rb31d_spr_ID = @spr_id, rb31d_sw_ID = sw_ID,
 						rb31d_P, rb31d_UwagaJST, rb31d_W,
@@ -27,16 +30,28 @@
 					ORDER BY sw_Kolejnosc"), "rb31d_ID");
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
-				// Nowy chooses INSERT for the rows the select made up and UPDATE for stored ones.
-				this.updateCommand = new SqlCommand(@"IF @Nowy <> 0
-					INSERT INTO [sb_Rb31d] ([rb31d_ID], [rb31d_spr_ID], [rb31d_sw_ID], [rb31d_P], [rb31d_UwagaJST], [rb31d_W])
-					VALUES (@rb31d_ID, @rb31d_spr_ID, @rb31d_sw_ID, @rb31d_P, @rb31d_UwagaJST, @rb31d_W)
-				ELSE
+				// Nowy only says that the line was missing when the row was read. Such a row is inserted if the report still
+				// has no line for the row definition; otherwise the line stored since then is updated.
+				// The check is part of the INSERT and holds its locks, so two saves cannot both find the line missing.
+				// Rows read as stored are never inserted, they are updated by their key.
+				this.updateCommand = new SqlCommand(@"INSERT INTO [sb_Rb31d]
+						([rb31d_ID], [rb31d_spr_ID], [rb31d_sw_ID], [rb31d_P], [rb31d_UwagaJST], [rb31d_W])
+					SELECT @rb31d_ID, @rb31d_spr_ID, @rb31d_sw_ID, @rb31d_P, @rb31d_UwagaJST, @rb31d_W
+					WHERE @Nowy <> 0
+						AND NOT EXISTS (
+							SELECT *
+							FROM [sb_Rb31d] WITH (UPDLOCK, HOLDLOCK)
+							WHERE [rb31d_spr_ID] = @rb31d_spr_ID
+								AND [rb31d_sw_ID] = @rb31d_sw_ID)
+				IF @@ROWCOUNT = 0
 					UPDATE [sb_Rb31d]
 					SET [rb31d_P] = @rb31d_P,
 						[rb31d_UwagaJST] = @rb31d_UwagaJST,
 						[rb31d_W] = @rb31d_W
-					WHERE [rb31d_ID] = @rb31d_ID");
+					WHERE [rb31d_ID] = @rb31d_ID
+						OR (@Nowy <> 0
+							AND [rb31d_spr_ID] = @rb31d_spr_ID
+							AND [rb31d_sw_ID] = @rb31d_sw_ID)");
 				this.updateCommand.Parameters.Add("@rb31d_ID", SqlDbType.UniqueIdentifier, 16, "rb31d_ID");
 				this.updateCommand.Parameters.Add("@rb31d_spr_ID", SqlDbType.UniqueIdentifier, 16, "rb31d_spr_ID");
 				this.updateCommand.Parameters.Add("@rb31d_sw_ID", SqlDbType.UniqueIdentifier, 16, "rb31d_sw_ID");
